The payee master restricts the day part of the payment terms to a valid range but puts no limit of its own on the month part, so a negative month count can be defined as valid. Negative months should be refused, because they would move a due date backwards.

PaymentTermsM is set up from the Teigi.FieldMaster.IntKubun template with an empty check expression, a 0 in the default position and both null flags at NullNG. A value is therefore mandatory, but nothing here says which values make sense. The day part right after it is held to 1 through 31, as its comment states, so the two halves of the same terms are treated differently. The template might carry a restriction of its own, which still has to be checked, but this definition states none.

The fix is to give PaymentTermsM a check that its value is at least 0, built from its own Name. The comment on PaymentTermsD explains that such text is evaluated before the call runs; the same holds here, so the new expression relies on Name being set by then, exactly as the day's does. I considered a closed range like the day's, but nothing in these lines suggests a largest month count, and a guessed ceiling could reject long terms that are legitimate. A lower bound alone removes the meaningless values.

With a month value of -1 and a day of 31, the present definition objects to neither half. Under the new one, -1 fails the month check while the day still passes. A month value of 0 with day 31 passes both before and after, which matters because 0 is the value the call itself supplies. A value of 2 is equally unaffected, and the null flags stay as they are.

A caller will notice that negative months are now refused. DataContext only constructs the table with its one argument, so that keeps working. If the check also becomes a database constraint, which is probably so, existing rows with a negative month need correcting first. A test should pin -1 as refused and 0 and 1 as accepted. I also record in the summary of setFieldAll which numeric fields state a check, so that a future gap of this sort stands out.

@@ -42,6 +42,8 @@
         /// fields. SetFieldFromField calls pass a Teigi.FieldMaster entry as their first argument.
         /// Where they also pass TFieldType.Unknown and a length of 0, the type and length are not
         /// given in this file.
+        /// The integer fields and TaxRate each pass a check expression on their own Name that limits
+        /// the value. OverPay passes none.
         /// </summary>
         public override void setFieldAll()
         {
@@ -59,7 +61,10 @@
             // string. A blank value therefore passes the check and has its own caption in the
             // list. If one of the two is changed without the other, they no longer match.
             GKubu.SetField(MessageTranslator.TransMsg(44435), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, " GKUBU in ('','ODN','CRT')", "", TFieldTp.tpNon, 0, new List<ChoiceItem> { new ChoiceItem("", MessageTranslator.TransMsg(44436)), new ChoiceItem("ODN", MessageTranslator.TransMsg(32410)), new ChoiceItem("CRT", MessageTranslator.TransMsg(32411)) }, ImeMode.NoControl, "", null, null, "", null, null);
-            PaymentTermsM.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(44437), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
+            // The month part of the terms may be 0 but not negative, since a negative count would
+            // move the due date backwards. No upper limit is set. As with PaymentTermsD below, the
+            // check text uses Name as it stands before the call runs.
+            PaymentTermsM.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(44437), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, PaymentTermsM.Name + ">=0", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null, "", null, "");
             // The check text is built from PaymentTermsD.Name as it stands before this SetField
             // call runs, because arguments are evaluated first. It limits the day to 1 through 31,
             // and both null flags are NullNG.
